The scene fader breaks down when fades overlap. Every fade coroutine keeps running to the end, and they coordinate through one shared flag that any later call can overwrite. So an earlier fade-in can switch the tiles off halfway through a newer fade-in. A fade-out that has been replaced still shows the loading panel over the scene, and nothing hides it again. Two fades can also keep firing conflicting triggers on the same tiles. Only the most recent fade should act on the tiles and the panel. Once a scene load has begun, further fade calls should be ignored so the screen stays covered.

Today the fader starts a new coroutine for every FadeIn or FadeOut call and never stops the old ones. DoFadeIn fires the FadeIn trigger on every tile, pausing briefly between batches. It then waits 1.5 s of real time and deactivates all tiles unless `fadeOutInProgress` is true. DoFadeOut sets that flag and reactivates and triggers the tiles in reverse order. After a 0.4 s wait it activates the Panel. DoFadeIn sets the flag back to false when it starts. LoadScene guards itself with `isNavigating`, runs DoFadeOut as a nested enumerator and then starts the asynchronous load.

The problem is that one boolean cannot say which fade is current. Take FadeIn at time 0 (call it A), FadeOut at 0.2 (B) and FadeIn again at 1.0 (C). A finishes its trigger loop within a few frames, so its 1.5 s wait ends shortly after 1.5. B sets the flag to true, and after about 0.6 it activates the Panel. C sets the flag back to false but never touches the Panel. When A's wait ends, it reads false and deactivates every tile, although C's animation still has about a second to run. The tiles vanish abruptly, and the loading panel stays over a scene that is supposed to be visible.

There is a second effect. A fade that is still in its batched trigger loop keeps firing its trigger on the remaining tiles, even after another fade has started firing the opposite one. DoFadeIn only resets and sets "FadeIn", and DoFadeOut only resets and sets "FadeOut". So a tile can end up with both triggers pending, and its animator state then depends on timing.

What I want is ownership: the most recent fade owns the tiles and the panel, and every older fade stops as soon as it notices. I will give each fade a number. A new int field, `currentFadeId`, is incremented whenever a fade starts, and the coroutine receives its own id as a parameter. After each of its waits, a coroutine compares its id with `currentFadeId`. If they differ, it stops or skips its final step.

The code suggests another option: keep a reference to a running Coroutine and call StopCoroutine on it. That breaks down for LoadSceneImpl. It runs DoFadeOut as a nested enumerator with `yield return DoFadeOut()`, so there is no Coroutine handle for the fade itself, only for the outer load routine. Stopping the outer routine would also cancel the load. An id comparison works the same whether the enumerator runs on its own or nested, so it covers both paths with one mechanism.

Where to put the check matters. The batch pause in each loop sits inside `if (count == steps)`, so a check placed there would only run after pauses. I will put the check at the top of the loop body instead. On the first iteration it always passes, because nothing can run between the StartCoroutine call and the first step. After every pause it is the first thing that runs, so the effect is the same. A superseded fade therefore stops firing triggers right after its next pause and leaves the remaining tiles to the new fade.

The final steps get the same guard. DoFadeIn only deactivates the tiles if its id is still current, replacing the `!fadeOutInProgress` test. DoFadeOut only activates the panel if its id is still current. With that, the shared flag has no remaining purpose. I will remove it together with the line in DoFadeIn that reset it.

The loading panel needs one more piece. DoFadeOut is the only code that ever turns the Panel on, and no path turns it off. Once a fade-in replaces a fade-out that has already reached its last step, the panel stays up. I will have DoFadeIn hide the panel when it starts, because a fade-in means the scene is about to be shown. To avoid calling `transform.Find` in two more places, Start caches the Panel GameObject in a `loadingPanel` field, next to the existing `progressImage` lookup. That lookup already goes through "Panel/Loading/Progress", so the Panel is probably a direct child and the cached lookup will find it. I assume the Panel starts inactive in the scene, since DoFadeOut turns it on explicitly. If so, hiding it during the automatic fade-in in Start changes nothing visible.

To clear conflicting triggers, each fade will reset the opposite trigger on every tile before setting its own. DoFadeIn resets "FadeOut", and DoFadeOut resets "FadeIn". A tile that an interrupted fade had already triggered then carries only the newest request. I will also fetch the Animator once per tile into a local in both loops, since three calls in a row would otherwise look it up three times.

Scene loading needs a decision. Once LoadScene has started, the screen must stay covered until the new scene replaces this one. If a FadeIn arrived in the middle, it would bump the id, stop the load's fade-out, hide the panel and reveal the old scene just before it is thrown away. A FadeOut in the middle would stop the load's own fade-out. The nested enumerator would then end early, and the load would start before the panel is shown. So FadeIn and FadeOut will both return immediately while `isNavigating` is true. Callers can notice this, so it goes into the task and into the header comment. LoadSceneImpl itself takes a fresh id with `DoFadeOut(++currentFadeId)`. That also retires any fade-in still in its 1.5 s wait, so that fade-in cannot hide the tiles the load has just shown. The game-over screen calls LoadScene("Level"), and that call keeps working exactly as before: it still fades out, shows the panel and then loads.

Back to the example: A gets id 1, B id 2 and C id 3. B's 0.4 s wait ends before C starts, so B still shows the panel, as it does today. C hides the panel as it begins. When A's wait ends it compares 1 with 3 and leaves the tiles alone. C's own wait ends around 2.5, its id still matches, and it deactivates the tiles. Now take a second case: FadeIn (id 1), then LoadScene 0.5 s later. Today DoFadeOut sets the flag, and the fade-in correctly leaves the tiles alone, so this case already works. With ids, LoadSceneImpl takes id 2, the fade-in's check fails, and the result is the same. The behaviour that already worked is preserved.

Some edge cases remain. Two fade-outs in a row, such as FadeOut followed by LoadScene, still run the second fade over tiles the first has already triggered. The only difference is that the first fade now stops at its next pause instead of running in parallel. The reset and set pair makes the second request clean, but whether the animator replays its clip probably depends on its transitions, which live in the controller. The `currentFadeId` counter only grows within the lifetime of the fader, so overflow is not a practical concern. DisableAutoFadeIn is unaffected: tiles still start inactive, and the first FadeOut activates them as before.

The header comment describes `fadeOutInProgress` as shared between the coroutines, and that would become false. I will rewrite it to describe the numbering and the fact that fade calls are ignored during a load. I will also update the comment above the final deactivation in DoFadeIn, since it now covers any later fade, not just a fade-out.

A play-mode test should pin down the overlap cases. It calls FadeIn, FadeOut after 0.2 s and FadeIn after 1.0 s. It then asserts that the tiles are still active at 1.7 s, that they are inactive after about 2.6 s, and that the Panel is inactive throughout the second fade-in. A second test calls LoadScene, then FadeIn immediately after. It asserts that the tiles remain active and that the Panel becomes active after the fade-out's wait. A third test checks that a single FadeIn on its own still hides the tiles after its wait.

@@ -2,8 +2,10 @@
  * Covers the screen with a grid of animated tiles to hide scene changes. Init builds the tiles
  * from the prefab. FadeIn and FadeOut fire Animator triggers on the tiles in small batches.
  * LoadScene runs the fade-out and then loads the scene asynchronously, while Update fills the
- * progress bar. fadeOutInProgress is shared between the coroutines so that a late-finishing
- * fade-in does not hide tiles that a fade-out has just shown.
+ * progress bar. Every fade takes a new number when it starts. A fade coroutine that finds a newer
+ * number after one of its pauses stops, so an interrupted fade neither keeps firing triggers nor
+ * hides the tiles or shows the panel when its wait ends. Once LoadScene has started, FadeIn and
+ * FadeOut calls are ignored so the screen stays covered until the new scene takes over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +26,19 @@
     private List<GameObject> allObjects = new List<GameObject>();
 
     private Image progressImage;
+    private GameObject loadingPanel;
     private bool isNavigating = false;
+
+    // Incremented whenever a fade starts. A fade coroutine whose own number differs from this one
+    // has been superseded and must not touch the tiles or the panel any more.
+    private int currentFadeId = 0;
 
     private void Start()
     {
         // The progress image is looked up before any loading starts, because Update reads it once
         // asyncOperation is set.
         progressImage = transform.Find("Panel/Loading/Progress").GetComponent<Image>();
+        loadingPanel = transform.Find("Panel").gameObject;
         Init();
 
         if (!DisableAutoFadeIn)
@@ -68,20 +76,38 @@
 
     public void FadeIn()
     {
-        StartCoroutine(DoFadeIn());
-    }
-
-    private IEnumerator DoFadeIn()
+        // Once a scene load has started, the screen must stay covered until the new scene
+        // replaces this one.
+        if (true == isNavigating)
+        {
+            return;
+        }
+
+        StartCoroutine(DoFadeIn(++currentFadeId));
+    }
+
+    private IEnumerator DoFadeIn(int fadeId)
     {
         int steps = 21;
         int count = 0;
-        // A fade-out that ran before this fade-in is over.
-        fadeOutInProgress = false;
+
+        // The loading panel belongs to a fade-out. A fade-in that replaces one must not leave it
+        // over the scene.
+        loadingPanel.SetActive(false);
 
         foreach (GameObject obj in allObjects)
         {
-            obj.GetComponent<Animator>().ResetTrigger("FadeIn");
-            obj.GetComponent<Animator>().SetTrigger("FadeIn");
+            // A newer fade has taken over the tiles during the last pause.
+            if (fadeId != currentFadeId)
+            {
+                yield break;
+            }
+
+            Animator animator = obj.GetComponent<Animator>();
+            // An interrupted fade-out may still have its trigger pending on this tile.
+            animator.ResetTrigger("FadeOut");
+            animator.ResetTrigger("FadeIn");
+            animator.SetTrigger("FadeIn");
 
             // The check runs after the triggers are set, so the first pause comes after 22 tiles
             // and later pauses come every 21 tiles.
@@ -96,8 +122,9 @@
 
         yield return new WaitForSecondsRealtime(1.5f);
 
-        // If a fade-out started during the 1.5 s wait, the tiles are left active.
-        if (!fadeOutInProgress)
+        // If another fade started during the 1.5 s wait, it owns the tiles now and they are left
+        // as they are.
+        if (fadeId == currentFadeId)
         {
             foreach (GameObject obj in allObjects)
             {
@@ -108,24 +135,35 @@
 
     public void FadeOut()
     {
-        StartCoroutine(DoFadeOut());
-    }
-
-    private bool fadeOutInProgress = false;
-
-    private IEnumerator DoFadeOut()
-    {
-        fadeOutInProgress = true;
-
+        // A scene load already runs its own fade-out, which must not be interrupted.
+        if (true == isNavigating)
+        {
+            return;
+        }
+
+        StartCoroutine(DoFadeOut(++currentFadeId));
+    }
+
+    private IEnumerator DoFadeOut(int fadeId)
+    {
         int steps = 21;
         int count = 0;
         // Tiles are handled in reverse order and reactivated, because a finished fade-in will have
         // deactivated them.
         for (int i = allObjects.Count - 1; i >= 0; i--)
         {
+            // A newer fade has taken over the tiles during the last pause.
+            if (fadeId != currentFadeId)
+            {
+                yield break;
+            }
+
             allObjects[i].gameObject.SetActive(true);
-            allObjects[i].GetComponent<Animator>().ResetTrigger("FadeOut");
-            allObjects[i].GetComponent<Animator>().SetTrigger("FadeOut");
+            Animator animator = allObjects[i].GetComponent<Animator>();
+            // An interrupted fade-in may still have its trigger pending on this tile.
+            animator.ResetTrigger("FadeIn");
+            animator.ResetTrigger("FadeOut");
+            animator.SetTrigger("FadeOut");
 
             if (count == steps)
             {
@@ -138,7 +176,11 @@
 
         yield return new WaitForSecondsRealtime(0.4f);
 
-        transform.Find("Panel").gameObject.SetActive(true);
+        // A fade-in that started during the wait has hidden the panel and must keep it hidden.
+        if (fadeId == currentFadeId)
+        {
+            loadingPanel.SetActive(true);
+        }
     }
 
     private void Update()
@@ -165,8 +207,9 @@
     private IEnumerator LoadSceneImpl(string sceneName)
     {
         // The nested enumerator runs inside this coroutine, so loading starts only after the tiles
-        // and panel are shown.
-        yield return DoFadeOut();
+        // and panel are shown. Taking a new fade number also retires a fade-in that is still
+        // waiting, so it cannot hide the tiles this fade-out shows.
+        yield return DoFadeOut(++currentFadeId);
         asyncOperation = SceneManager.LoadSceneAsync(sceneName);
     }
 }
